Every time the plant clock is synchronised from a UTC timestamp, the box sets its system clock and writes a "Set Time" event, even if it was only a second off or not off at all. A master that sends the time regularly makes the clock jump back and forth and fills the event log with meaningless entries.

Let an installation choose a smallest deviation in seconds, below which such a synchronisation leaves clock and log alone. The deviation last found must stay readable. Negative values are rejected. By default, and for manual and daylight saving changes, everything behaves as today.

SetLocalTimeFromUTC currently has no notion of how wrong the clock is. It reads DateTime.Now into oldDateTime, converts the argument and passes the result straight to DateTimeEx.SetLocalTime, then writes an event through cEventLog. The old time is only used for the message text. So a timestamp that agrees with the clock costs exactly as much as one that is an hour away: one system call and one log entry.

This matters because the method is called from the Modbus data store, where a remote master supplies the time. That store also works with Unix time as an integer when it reports the plant time, so the incoming value is probably in whole seconds too. If so, even a perfectly synchronised pair of clocks differs by a fraction of a second at each write, and the box is set back by that fraction every time. Anything that takes timestamps from DateTime.Now then sees small steps backwards for no benefit.

Take a clock that reads 2024-07-01T12:00:01 and an argument of 10:00:00 UTC in a zone that is two hours ahead in summer. The present lines set the clock to 12:00:00 and log a change from 2024-07-01T12:00:01 to 2024-07-01T10:00:00, the second value being the UTC input, as the comment there says. With a threshold of 5 seconds the new lines find a deviation of minus one second, remember it and return, with no clock change and no event. If the clock reads 12:00:07 instead, the deviation is minus seven seconds, and the clock is set and logged in the same words as before.

I put the threshold in a static property, MinimumCorrectionSeconds, rather than in an extra parameter. The right value belongs to the installation, not to the single call, and the Modbus caller can go on calling SetLocalTimeFromUTC(UTCTime) without knowing about it. Whole seconds are fine enough, given the resolution the timestamps probably have. The value lives in memory only, so whatever start-up code wants a threshold has to assign it on each start; I do not add a stored setting here.

The default is zero, and the comparison has to make zero mean "as today". IsCorrectionRequired therefore asks whether the absolute deviation is greater than or equal to the threshold. With a threshold of zero, even a deviation of exactly zero qualifies, so the clock is still set and the event still written. A strict greater-than would quietly drop that case. The same choice means a deviation exactly as large as the threshold is corrected, which fits the name. A negative threshold would behave just like zero, which hides a mistake, so the setter throws ArgumentOutOfRangeException instead.

Skipping must not turn into hidden drift. Each call compares the running clock with the timestamp it was given, not with the previous timestamp, so small errors that add up eventually reach the threshold and are corrected. Still, a skipped synchronisation leaves no trace in the log, so I keep the last deviation in LastDeviation. It is signed: positive when the clock is behind the received time, negative when it is ahead. It is recorded for every synchronisation, including those that do set the clock, and it is zero before the first one.

I compare local times instead of converting the clock to UTC. The local value is what gets written to the system anyway, and the conversion of the argument already happens in this method. Going the other way would bring in the local-to-UTC conversion, which needs its own daylight decision on a local value and is the less certain direction around a switchover. The one consequence to note is that a threshold of an hour or more could also swallow a difference caused by a daylight switch, so the property's comment advises staying well below that.

The other ways of changing the time stay outside the threshold. LocalTime is assigned from the system page, where someone has typed a time and expects it to be taken, even if it is only two seconds away. CheckDaylightSavingChanged also assigns LocalTime when the adjusted time differs from dt, and holding that back would be plainly wrong. I only state this in the comments at those two places, so that nobody later moves the check into the shared property.

The order of work inside SetLocalTimeFromUTC needs some care. The clock is still read first and the conversion follows, so if the conversion throws, nothing has been set or logged, and LastDeviation keeps its previous value. The existing comment says that the local time is changed after the call; that now holds only past the check, so I move it down to the system call and put a summary on the method that describes the condition.

A test should pin down the boundary: threshold zero with no deviation sets the clock, threshold 5 with a deviation just under five seconds does not, and exactly five does, in both directions. It should also check that minus one is rejected without altering the previous threshold, and that LastDeviation has the right sign after a skipped call. Since the method reads the real clock and sets it, the exact boundary is best checked on IsCorrectionRequired, which takes only the deviation; being private, it would have to be reached through reflection.

@@ -11,6 +11,12 @@
     {
         private static DateTime utc = new DateTime(0);
 
+        // Smallest deviation in seconds that SetLocalTimeFromUTC corrects, 0 = always set the clock
+        private static int minimumCorrectionSeconds = 0;
+
+        // Deviation found by the last call of SetLocalTimeFromUTC
+        private static TimeSpan lastDeviation = TimeSpan.Zero;
+
         public static string LocalTimezoneName
         {
             get
@@ -20,6 +26,7 @@
         }
 
         // Publich Property: Set WebBox time
+        // A time set here is always applied, MinimumCorrectionSeconds is not considered.
         public static DateTime LocalTime
         {
             get
@@ -45,6 +52,34 @@
             }
         }
 
+        /// <summary>
+        /// Smallest deviation in seconds between the clock and a received UTC time that is corrected by
+        /// SetLocalTimeFromUTC. Smaller deviations leave the clock untouched. 0 (default) sets the clock every time.
+        /// Keep the value well below one hour, otherwise a missed daylight saving switch is not corrected.
+        /// </summary>
+        public static int MinimumCorrectionSeconds
+        {
+            get { return minimumCorrectionSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum correction must not be negative.");
+                }
+
+                minimumCorrectionSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Deviation found by the last SetLocalTimeFromUTC, whether it was corrected or not.
+        /// Positive if the clock was behind the received time, negative if it was ahead.
+        /// </summary>
+        public static TimeSpan LastDeviation
+        {
+            get { return lastDeviation; }
+        }
+
         public static DateTime Utc
         {
             get { return utc; }
@@ -52,12 +87,32 @@
 
         }
 
+        // A deviation equal to the minimum is corrected, so a minimum of 0 always sets the clock.
+        private static bool IsCorrectionRequired(TimeSpan deviation)
+        {
+            return Math.Abs(deviation.TotalSeconds) >= minimumCorrectionSeconds;
+        }
+
+        /// <summary>
+        /// Set the clock from a UTC time, unless it deviates by less than MinimumCorrectionSeconds.
+        /// </summary>
+        /// <param name="dt">UTC date / time</param>
         public static void SetLocalTimeFromUTC(DateTime dt)
         {
+            DateTime oldDateTime = DateTime.Now;
+            DateTime newDateTime = GetLocalTimeFromUTC(dt);
+            TimeSpan deviation = newDateTime - oldDateTime;
+
+            lastDeviation = deviation;
+
+            if (!IsCorrectionRequired(deviation))
+            {
+                return;
+            }
+
             // We make a Systemcall here but i see no else way. After this call the Localtime is changed.
-            DateTime oldDateTime = DateTime.Now;
             // The logged target time is the UTC input, not the local time that was actually set.
-            DateTimeEx.SetLocalTime(GetLocalTimeFromUTC(dt));
+            DateTimeEx.SetLocalTime(newDateTime);
             cEventLog.Service.Information("WebBox", "TIMEZONE", "TIME", evt.SetTime,
                     String.Format("Set Time from {0} to {1}", oldDateTime.ToString("s"), dt.ToString("s")));
         }
@@ -115,7 +170,8 @@
             //Calculate the current Locale Time
             DateTime nextUpdateTime = cTimeZones.CheckDaylightSaving(dt);
 
-            // Change the time if necessary
+            // Change the time if necessary. A daylight saving switch is never held back by
+            // MinimumCorrectionSeconds.
             if (nextUpdateTime != dt)
             {
                 LocalTime = nextUpdateTime;
